Every gift notice that arrives in a room is queued for the chat list, and nothing lets a viewer opt out. In a room with many gifts, the conversation is broken up by gift lines that some people do not want to read. Please make it possible to switch gift messages off and on for the chat view while it is running, with gifts shown by default as today. After switching off, no further gift line should appear, including gifts already waiting. Lines already in the list may stay. After switching on, newly arriving gifts show again.

The push handler for gifts treats every decoded notice the same way. It logs it, takes the lock on propCache and adds it, without asking whether anybody wants to see it. At the other end, the code that runs on the UI thread walks a batch and adds each item to vPublicMsg, whatever its type. Between those two points there is no place where a viewer's preference could count, and that is the whole gap: the list mixes chat and gifts, and the view model offers no choice about it.

The choice belongs on ChatVM, because this class decides what reaches the list. I add a public boolean, bShowPropMsg, in the region for public properties, which is empty today. It starts as true, so a caller that never touches it keeps getting gift lines. The name follows the prefix style the file already uses for booleans and the word Prop it uses for gifts. The field behind it is volatile, since the view will probably set it on the UI thread while gift notices arrive on a background thread.

The obvious alternative is to filter only at the last step, when a batch is added to the list. That would hide gifts, but they would still be collected while the option is off. They would also keep taking places among the five cached messages that move per tick, so gifts nobody sees could slow down chat. Another alternative is to hide them in the view with a template or a filter, but then the list would still fill with invisible items. Stopping gifts at the entrance is cheaper and keeps vPublicMsg equal to what is shown.

Stopping them only at the entrance is not enough either. A gift can already be waiting in four places when the viewer switches off: propCache for raw notices, propAddList for single gifts, propGroupCacheTable for combos, and msgCache once it is wrapped as a Type_PropSent_Msg. Without a cleanup, those would keep arriving after the switch, which would look like a broken option. So turning it off also empties the first three and takes only the gift messages out of msgCache. Chat lines and room notices waiting in msgCache stay there in their order.

The order inside the setter matters. It stores the new value first and clears afterwards, and the push handler tests the value while holding the lock on propCache. A notice that arrives at the same moment is therefore either added before the clear and removed by it, or it sees false and is never added. With the test outside the lock, a notice could pass the test, wait, and land in propCache just after the clear.

One window is left. A batch may already have been taken from msgCache, or a tick may be partway through building gift items, when the switch happens. For that I test the type and the option once more right before vPublicMsg.Add. Take a batch with a chat line, a gift message and another chat line that is handed to the UI thread just before the switch and runs just after it. Under the present lines all three are added. Under the new lines the two chat lines are added and the gift is skipped, and the scroll to the end still follows.

For the entrance, take an empty propCache, the option off, and one incoming notice. Today the count goes from 0 to 1 and the timer is started if it is idle. With the new lines the notice is still decoded and logged, the count stays 0, and the handler returns before it reaches the timer. With the option on, the same notice takes exactly the path it takes today.

I leave gift lines that are already in the list alone. They are history the viewer has seen, and pulling them out would shift the text under someone who is reading. Gifts that arrive while the option is off are not kept for later, so switching on again shows new gifts only. There is one small exception: if the viewer switches off and on again within moments, a gift that a running tick was already holding can still appear. I accept that, because closing it would mean holding a lock across the whole tick.

The cleanup takes the four locks one after another and never nests them, so it cannot deadlock against code that takes them in another order. The property does not announce its own changes. A checkbox that writes to it works without that, and if code other than the view should set it later, the notification that ViewModelBase probably offers would have to be checked.

A test should pin down that gifts show with the default value, and that a notice received while the option is off leaves propCache empty. It should also check that switching off with a chat line and a gift both waiting in msgCache leaves just the chat line, that a gift in a batch already on its way is skipped, and that a notice received after switching on is queued again. The summary at the top of the class file gains a sentence about the option, since it describes how gift notices reach the list.

@@ -5,7 +5,8 @@
  * handlers for chat and gift notices. Those handlers only append to locked caches and start a 250
  * ms timer. On each tick, MakeupProp turns queued gift notices into at most five display items,
  * merging repeated combo gifts per sender, and then up to five cached messages move to vPublicMsg
- * on the UI thread. Entering or leaving a room empties the caches and the list.
+ * on the UI thread. Entering or leaving a room empties the caches and the list. While bShowPropMsg
+ * is false, gift notices are dropped instead of queued and no gift line is added to the list.
  */
 using NORVETOR.WatchWithChattingComponent.Module.Chat.Model;
 using PeldaVo.Base;
@@ -102,6 +103,27 @@
 
         #region public property
 
+        /// Backing field of bShowPropMsg; volatile because it is used from several threads.
+        private volatile bool m_bShowPropMsg = true;
+
+        /// <summary>
+        /// Whether gift messages are shown in the chat list. Turning it off drops the gifts still
+        /// waiting and ignores new ones; lines already in the list stay.
+        /// </summary>
+        public bool bShowPropMsg
+        {
+            get { return m_bShowPropMsg; }
+            set
+            {
+                // The value is stored before clearing, so nothing can be queued after the clear.
+                m_bShowPropMsg = value;
+                if (!value)
+                {
+                    ClearWaitingProp();
+                }
+            }
+        }
+
         #endregion
 
         #region public method
@@ -339,6 +361,12 @@
 
                 lock (propCache)
                 {
+                    // Tested under the lock, so a notice cannot slip in behind ClearWaitingProp.
+                    if (!m_bShowPropMsg)
+                    {
+                        return;
+                    }
+
                     propCache.Add(rsp);
                 }
 
@@ -697,6 +725,12 @@
                         {
                             foreach (var data in tempMsg)
                             {
+                                // Gifts may have been switched off after this batch was taken.
+                                if (data.eMsgType == PublicMsg.MsgType.Type_PropSent_Msg && !m_bShowPropMsg)
+                                {
+                                    continue;
+                                }
+
                                 vPublicMsg.Add(data);
                             }
 
@@ -707,6 +741,39 @@
 
                         }
                     });
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// 清除等待显示的礼物消息
+        private void ClearWaitingProp()
+        {
+            try
+            {
+                // The locks are taken one after another and never nested.
+                lock (propCache)
+                {
+                    propCache.Clear();
+                }
+
+                lock (propAddList)
+                {
+                    propAddList.Clear();
+                }
+
+                lock (propGroupCacheTable)
+                {
+                    propGroupCacheTable.Clear();
+                }
+
+                // Chat lines and room notices keep their place in the queue.
+                lock (msgCache)
+                {
+                    msgCache.RemoveAll(msg => msg.eMsgType == PublicMsg.MsgType.Type_PropSent_Msg);
                 }
             }
             catch
